Loading a second list of stored values into an open Jigz properties dialog leaves parts of the first list behind. If the new list has no victory page, or an empty one, the old page stays in the box. If it has no colour entries, the old colours stay too, although the declared defaults should apply. The dialog then shows settings that belong to another list, and the user can save them without noticing. After every load, the dialog should reflect only the list just given, with a blank page and default colours wherever that list is silent.

SetPluginProperties treats the dialog as if it were freshly built each time, but nothing in it makes that so. It goes straight into the loop over propertyList, and that loop only ever writes a control when it meets a non-empty value. Whatever the controls held before the call survives unless some entry in the new list, or the default for a colour that has never been read from a list, happens to replace it.

The victory page shows this most plainly. The comment in the loop says that empty stored values are skipped and the text box keeps whatever it already had. On a first load that is harmless, because the box starts out without a page. On a second load, what it already had is the page from the previous list, so a list that says "no page" is displayed as if it named the old one.

The colours fail by a different route. Reading a stored foreground sets _foreColorSet to true, and reading a stored background sets _bgcolorSet to true. The default lookup after the loop runs only when the matching flag is false. The flags are fields, and the summary above them says outright that they are only ever set to true, so once a colour has been read the default for it can never come back through this method.

Take two lists. The first holds page "2", foreground "255" and background "16711680"; the second holds an empty page and foreground "65280" only. Suppose the declared background default is 16777215, which is white. Under the present code the second load ends with the box still at "2", the foreground at 65280, which is green, and the background still at 16711680, which is pure blue. Only the foreground is right.

With the new behaviour, the second load first blanks the box and puts both colours at their defaults, then goes through the list. The empty page is skipped and the box stays blank, the foreground becomes 65280, and the background remains at the default 16777215. That is exactly what a newly built dialog given the same second list would show, which is the property I want to hold.

How often this bites depends on who calls the method. It is a protected override, so the base dialog can probably call it again, for instance when the user moves between page-level and display-level settings; that still has to be checked there. I consider the method wrong either way, since its result should depend on its argument and not on the history of the form. The saving side probably reads the same box and fields, so a leftover value would be stored, not merely displayed.

The smallest repair would be to set both flags to false at the top of the method and clear the box beside them. That works, but it keeps two fields whose only meaning is confined to a single call. Turning them into locals is better, yet it still leaves the default lookup written twice, once after the loop and once in the reset button's handler, each with its own copy of the conversion and the button update.

Starting from the defaults and laying the list on top makes the flags unnecessary altogether. If an entry supplies a colour, it overwrites the default; if none does, the default is already in place. There is no longer a question to remember the answer to. The reset button wants the very same starting point for its colours, so a private ApplyDefaultColors can serve both, and button1_Click shrinks to a call to it.

I keep the box out of that shared method. The reset button's summary promises that it restores the colours and leaves the victory page alone, and that promise should stand. Clearing the page is therefore a line of its own in SetPluginProperties, next to the call that restores the colours. Folding the two together would look tidy and would quietly make the reset button wipe the chosen page.

Within one list, the rules do not move. An entry with an empty page after an entry with a real page is still skipped, and the last non-empty entry still wins. The comment about skipping needs rewording, though, because "whatever it already had" now means something put there by an earlier entry of the same list, or nothing at all. If any branch further down looks at whether the box is already filled, it now gets an answer about this list only.

An unregistered colour property remains a special case. Both the present fallback and the reset handler do nothing when GetPluginProperty returns null, and ApplyDefaultColors does the same, so such a colour keeps its current value, even across loads. I would rather not invent a colour for a property that declares none. The plugin presumably registers both, so I expect this to be theoretical, but the summary on the shared method should say it.

One small shift in timing follows from the order. Today a default is converted only if the list lacks that colour; from now on both defaults are converted on every load. A default that is not a number would then throw even when stored colours exist. The defaults are declared by the plugin and already go through the same Convert.ToInt32 when a colour is missing or the reset button is used, so I accept that. A non-numeric stored value throws as it does now, and I leave that alone.

Setting a button to its default and then at once to the stored colour should not flicker, because both assignments happen in the same call before the form gets a chance to repaint. The constructor keeps its signature, so JigzPlugin goes on building the dialog just as it does, passing its DisplayDocument and itself. For a first load the visible outcome is the same as today: stored values where there are any, defaults where there are none.

A test should load the two lists from my example in succession through a small subclass and compare the result with a dialog that only ever sees the second. It should also load a list with no entries after a full one and expect a blank box and both default colours. A further case should press reset after loading a page and check that the page survives while both colours return to their defaults, since that is the one place where sharing code could go wrong.

@@ -40,15 +40,10 @@
         private LabelWithDivider labelWithDivider2;
         private LabelWithDivider labelWithDivider3;
 
-        // Win32 colours, and whether each was read from the stored values.
+        // Win32 colours. Every load first puts both back to their declared defaults and then
+        // applies the colours found in the list.
         private int _foreColor;
         private int _bgcolor;
-        /// <summary>
-        /// These flags are only ever set to true, so a later SetPluginProperties call whose list
-        /// has no colour entries does not reapply the defaults.
-        /// </summary>
-        private bool _foreColorSet;
-        private bool _bgcolorSet;
 
         public JigzPluginPropertiesDialog(
             DisplayDocument DispDoc,
@@ -79,11 +74,17 @@
         //--------------------------------------------------------------------
         protected override void SetPluginProperties(List<PluginPropertyValue> propertyList)
         {
+            // Start from a blank page and the default colours, so that the dialog shows only what
+            // this list holds and nothing left over from a list loaded earlier.
+            _victoryPageTextBox.Text = "";
+            ApplyDefaultColors();
+
             // For a non-empty value, a later entry with the same ID overwrites an earlier one, so
             // the last entry in the list wins.
             foreach (PluginPropertyValue property in propertyList)
             {
-                // Empty stored values are skipped, so the text box keeps whatever it already had.
+                // Empty stored values are skipped, so the text box keeps what an earlier entry of
+                // this list put there, or stays blank.
                 if (property.Id.Equals(PropertyVictoryPage.PluginPropertyID))
                 {
                     if (!property.Value.Equals(""))
@@ -108,7 +109,6 @@
                          // Colours are stored as Win32 colour integers in decimal text; a
                          // non-numeric value throws here.
                          _foreColor = Convert.ToInt32(property.Value);
-                         _foreColorSet = true;
                          // A Win32 colour packs red in the low byte, so a stored 255 shows as pure
                          // red and 16711680 shows as pure blue.
                          _foreGroundColorBtn.BackColor = ColorTranslator.FromWin32(_foreColor);
@@ -119,35 +119,34 @@
                     if (!property.Value.Equals(""))
                     {
                         _bgcolor = Convert.ToInt32(property.Value);
-                        _bgcolorSet = true;
                         _backgroundColorBtn.BackColor = ColorTranslator.FromWin32(_bgcolor);
                     }
                 }
             }
-
-            // No stored colour found, so fall back to the property's declared default; if the
-            // property is not registered, the field keeps its current value.
-            if (!_foreColorSet)
-            {
-                // The default is read through the plugin's property registry and converted the
-                // same way as a stored value.
-                IPluginProperty prop = GetPluginProperty("{8192DF88-34AB-46df-ACB2-C2DA08556E28}");
-                if (prop != null)
-                {
-                    _foreColor = Convert.ToInt32(prop.DefaultValue);
-                    _foreGroundColorBtn.BackColor = ColorTranslator.FromWin32(_foreColor);
-                }
-            }
-            // Handled on its own, so one colour can come from the stored list while the other
-            // comes from its default.
-            if (!_bgcolorSet)
-            {
-                IPluginProperty prop = GetPluginProperty("{1F308DD4-A7C5-4dec-B305-620AE7320631}");
-                if (prop != null)
-                {
-                    _bgcolor = Convert.ToInt32(prop.DefaultValue);
-                    _backgroundColorBtn.BackColor = ColorTranslator.FromWin32(_bgcolor);
-                }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Puts both colours and their buttons back to the defaults declared by the plugin. The
+        /// loader calls it before it applies a list, and the reset button calls it on its own, so
+        /// it must not touch the victory page. A colour whose property is not registered keeps
+        /// its current value.
+        /// </summary>
+        private void ApplyDefaultColors()
+        {
+            // The default is read through the plugin's property registry and converted the
+            // same way as a stored value.
+            IPluginProperty prop = GetPluginProperty("{8192DF88-34AB-46df-ACB2-C2DA08556E28}");
+            if (prop != null)
+            {
+                _foreColor = Convert.ToInt32(prop.DefaultValue);
+                _foreGroundColorBtn.BackColor = ColorTranslator.FromWin32(_foreColor);
+            }
+            prop = GetPluginProperty("{1F308DD4-A7C5-4dec-B305-620AE7320631}");
+            if (prop != null)
+            {
+                _bgcolor = Convert.ToInt32(prop.DefaultValue);
+                _backgroundColorBtn.BackColor = ColorTranslator.FromWin32(_bgcolor);
             }
         }
 
@@ -224,22 +223,8 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Uses the same default lookup as SetPluginProperties. If a property is not
-            // registered, its colour is left unchanged.
-            IPluginProperty prop = GetPluginProperty("{1F308DD4-A7C5-4dec-B305-620AE7320631}");
-            if (prop != null)
-            {
-                _bgcolor = Convert.ToInt32(prop.DefaultValue);
-                _backgroundColorBtn.BackColor = ColorTranslator.FromWin32(_bgcolor);
-            }
-            prop = GetPluginProperty("{8192DF88-34AB-46df-ACB2-C2DA08556E28}");
-            if (prop != null)
-            {
-                // This does not clear _foreColorSet or _bgcolorSet; they only control the fallback
-                // inside SetPluginProperties.
-                _foreColor = Convert.ToInt32(prop.DefaultValue);
-                _foreGroundColorBtn.BackColor = ColorTranslator.FromWin32(_foreColor);
-            }
+            // The same starting point that SetPluginProperties uses for the colours.
+            ApplyDefaultColors();
         }
 
         //--------------------------------------------------------------------
